The boss snake's movement is hard to tune. Think writes the same back-and-forth wobble out by hand for the head and tail, and repeats the same softening rule for most of them. Some values are also borrowed from settings meant for something else: the head's position sets where the tail's pull slows down, the body ripple sets how much a hit pulls, and the tail's spread also sizes the neck. Each wobble, the tail's pull and the neck blend should be adjustable without disturbing another, with the shared rules stated once. The fight must play exactly as it does today.

Think moves five values back and forth by the same recipe: add a step multiplied by a direction factor, and reverse the factor once the value passes a limit. They are the head's aim bias, the fast and slow tail rotation wobbles, the tail radius wobble and the head radius wobble. Each has its own pair of fields and its own block, so the recipe can only be read by comparing five versions of it.

On top of that, four of the five carry a softening rule. A value whose scaled size is below 1 passes through, and a larger one is raised to the power 0.7 with its sign kept. The two rotations do this in hundredths, the two radii in whole units. The exponent 0.7 appears eight times, so changing the feel of the softening means finding all eight.

The second problem is borrowed settings. The tail's pull slows to a tenth when its value is above HEAD_POS_Y, which by its name has nothing to do with the tail. The tenth itself is SNAKEY_AMPLITUDE, and so is the amount NotifyBouleHit adds per hit. The constant tail angle is the slow wobble's limit reused as an offset. The head radius limit is twice CENTER_Y_RADIUS_DECAL. The neck blend counts its boules with QUEUE_RADIUS_AMORTISSEMENT, which also divides the tail's pull.

That sharing has real consequences for anyone tuning the fight. If HEAD_POS_Y goes from 2.5 to 2, the tail starts its slowest band at 2 and the branch for values above 2 can no longer be reached, although only the head was meant to move. If SNAKEY_AMPLITUDE doubles, every hit on the tail while it is not yet open adds 0.2 to the pull rate instead of 0.1. Neither effect is suggested by the name being changed.

I want one small private type that holds a value, its direction and its limit, advances by a given step and can return the softened value. Think then says which wobble moves and by how much. I considered a helper function for the softening alone, but the direction factor would still travel beside each value as a second field, and that pairing is half of the repetition. Keeping the type nested and private also means no other file can come to depend on it.

The five are not quite identical, and the difference matters. The aim bias is put back on its bound when it overshoots, while the others keep the overshoot and merely turn round. If I clamped all of them, the fast tail wobble would die: its limit is 0.0, so every non-zero value would be forced to zero. The type therefore takes a flag saying whether to clamp, and only the aim bias sets it.

The zero limit on the fast wobble looks strange, because the direction flips on every tick where the value is not zero. That gives the tail a quick tremble rather than a slow swing. I cannot tell from the code whether this is deliberate, but the fight has to look the same, so I keep the limit and the flip exactly as they are. Having the rule in one place at least makes the effect easy to see.

The slow wobble adds a literal 0.0f each tick although QUEUE_ROTATION_SLOW_DEFORMATION_SPEED exists and holds the same zero. I pass that constant as the step. It stays still for now, but someone who gives it a speed later gets a swing, and because the 0.3 offset gets its own constant, changing the swing's limit no longer turns the resting tail.

The tail radius wobble has a softened copy, m_queueRadiusDeformationToUse, but positionnerCorp uses the raw m_queueRadiusDeformation. Switching it to the softened one would alter the shape slightly: past 1 a raw 1.02 would become about 1.014. That would be a gameplay change, so the layout keeps reading the raw value and the softened copy, which has no purpose there, goes away.

For an example, take the fast wobble at zero, direction 1, on tick 0. The cosine is 1, so the value becomes 0.05 and the direction flips. Today that is scaled to 5, raised to about 3.09 and divided back to about 0.0309; the slow wobble adds nothing and the offset brings the tail angle to about 0.331. The new code does the same multiplication, flip and power, and gives about 0.331 as well.

For the aim bias, take a value sitting at 0.0005 with direction 1. The next step of 0.000001 carries it past the bound, so the present code sets it back to 0.0005 and reverses. The new type sees the same overshoot, clamps to the positive limit and reverses. Its starting point was MIN_HEAD_ROT_DEFORM, which is just the negative of the maximum, so I can express it that way and keep one bound instead of two.

The pull needs less. Its bands above 2, 1 and 0 already use plain fractions of their own, so I only replace the two borrowed names in the top band and the one in NotifyBouleHit. With the pull at 2.6 and a rate of 0.15, the step is 0.1 times 0.15, or 0.015, before and after. The neck blend gets its own count of 9, so index 3 still mixes six parts head radius with three parts its own.

The public surface stays put. The death camera reads m_corpDraw and m_head, and both keep their type and meaning. Everything I replace is private, either by keyword or by the default for fields without a modifier. The order of advancing also stays: the rotations, then the tail radius, then the head radius, before the head is placed, so the softened head value is still ready when the tail's pull is subtracted from it.

A test should drive the boss for several hundred ticks with a fixed hero position, with a few hits on the tail, and compare the head's position and rotation and every boule in m_corpDraw with values recorded before the change. That run should be long enough for the head radius wobble to turn at both ends, which takes about 50 ticks to reach the first and about 100 more to reach the other. The aim bias needs about 1000 ticks to reach its far bound, so one longer run is worth having to cover the clamped case.

@@ -72,7 +72,6 @@
     /// index 25 orbits a point about 1 unit away from the head's.
     /// </summary>
     private const float CENTER_X_RADIUS_DECAL_PER_BOULE = 0.04f;
-    private const float CENTER_Y_RADIUS_DECAL = 1f;
     private const float CENTER_Y_RADIUS_DECAL_PER_BOULE = 0.04f;
     private const float QUEUE_ROTATION_FAST_DEFORMATION_SPEEDMOD_FREQUENCE = 180f;
     private const float QUEUE_ROTATION_FAST_DEFORMATION_SPEED = 0.05f;
@@ -80,6 +79,19 @@
     private const float QUEUE_ROTATION_SLOW_DEFORMATION_LIMIT = 0.3f;
     private const float QUEUE_ROTATION_SLOW_DEFORMATION_SPEED = 0.0f;
     /// <summary>
+    /// Constant angle between the tail and the last body boule, under both rotation wobbles.
+    /// </summary>
+    private const float QUEUE_ROTATION_OFFSET = 0.3f;
+    private const float QUEUE_RADIUS_DEFORMATION_LIMIT = 1f;
+    private const float QUEUE_RADIUS_DEFORMATION_SPEED = 0.02f;
+    private const float HEAD_RADIUS_DEFORMATION_LIMIT = 2f;
+    private const float HEAD_RADIUS_DEFORMATION_SPEED = 0.04f;
+    /// <summary>
+    /// Rotation wobbles are softened in hundredths of a radian, radius wobbles in whole units.
+    /// </summary>
+    private const float ROTATION_DEFORMATION_SCALE = 100f;
+    private const float RADIUS_DEFORMATION_SCALE = 1f;
+    /// <summary>
     /// The tail's rapprochement value is kept between QUEUE_RADIUS_RAPPROCHEMENT_MAX (-2, its
     /// resting value) and QUEUE_RADIUS_RAPPROCHEMENT_MIN (3). Once it rises above this -1.6
     /// threshold, the tail counts as open and may fire.
@@ -87,7 +99,21 @@
     private const float QUEUE_RADIUS_RAPPROCHEMENT_THRESHOLD = -1.6f;
     private const float QUEUE_RADIUS_RAPPROCHEMENT_MAX = -2.0f;
     private const float QUEUE_RADIUS_RAPPROCHEMENT_MIN = 3.0f;
+    /// <summary>
+    /// Added to the tail's pull rate by each hit taken while the tail is not yet open.
+    /// </summary>
+    private const float QUEUE_RADIUS_RAPPROCHEMENT_FORCE_PAR_COUP = 0.1f;
+    /// <summary>
+    /// Above this value the tail is almost fully pulled out and only the given share of the rate
+    /// is still applied.
+    /// </summary>
+    private const float QUEUE_RADIUS_RAPPROCHEMENT_FREIN_SEUIL = 2.5f;
+    private const float QUEUE_RADIUS_RAPPROCHEMENT_FREIN_FACTEUR = 0.1f;
     private const int QUEUE_RADIUS_AMORTISSEMENT = 9;
+    /// <summary>
+    /// Number of boules behind the head whose radius is blended with the head's.
+    /// </summary>
+    private const int NECK_BLEND_BOULE_COUNT = 9;
     /// <summary>
     /// -2 / 9 ≈ -0.222, the per-boule step at rest, matching what Think recomputes as rapprochement
     /// / 9.
@@ -119,21 +145,16 @@
     /// 5π/4 from the centre while its radius varies.
     /// </summary>
     float m_headRad = (float)Math.PI * (5f / 4f);
-    float m_headRadiusDeformation = 0;
-    float m_headRadiusDeformationFactor = -1;
+    Oscillateur m_headRadiusDeformation = new Oscillateur(0, -1, HEAD_RADIUS_DEFORMATION_LIMIT, false);
     float m_currentHeadSnakeyMod = 0;
     float m_currentHeadSnakey = 0;
     float m_currentHeadLongSnakey = 0;
     float m_currentHeadLongSnakeyMod = 0;
     private float m_headSnakeyRadius;
-    float m_queueRadiusDeformation = 0;
-    float m_queueRadiusDeformationFactor = -1;
+    Oscillateur m_queueRadiusDeformation = new Oscillateur(0, -1, QUEUE_RADIUS_DEFORMATION_LIMIT, false);
     float m_queueSnakeyRadius = 0;
-    float m_queueRadiusDeformationToUse = 0;
-    float m_queueFastRotationDeformation = 0;
-    float m_queueFastRotationDeformationFactor = 1;
-    float m_queueSlowRotationDeformation = 0;
-    float m_queueSlowRotationDeformationFactor = 1;
+    Oscillateur m_queueFastRotationDeformation = new Oscillateur(0, 1, QUEUE_ROTATION_FAST_DEFORMATION_LIMIT, false);
+    Oscillateur m_queueSlowRotationDeformation = new Oscillateur(0, 1, QUEUE_ROTATION_SLOW_DEFORMATION_LIMIT, false);
     /// <summary>
     /// Starts at the resting lower bound. NotifyBouleHit and Think move it within [-2, 3].
     /// </summary>
@@ -149,9 +170,7 @@
     /// Small triangle-wave bias on the head's aim, ramping between ±0.0005 at 0.000001 per tick, so
     /// one sweep takes 1000 ticks.
     /// </summary>
-    float m_headRotDeform = MIN_HEAD_ROT_DEFORM;
-    float m_headRotDeformFactor = 1;
-    private const float MIN_HEAD_ROT_DEFORM = -0.0005f;
+    Oscillateur m_headRotDeform = new Oscillateur(-MAX_HEAD_ROT_DEFORM, 1, MAX_HEAD_ROT_DEFORM, true);
     private const float MAX_HEAD_ROT_DEFORM = 0.0005f;
     private const float HEAD_ROT_DEFORM_SPEED = 0.000001f;
     private Boule m_queueInvincibleSol;
@@ -240,7 +259,7 @@
     /// </summary>
     public void NotifyBouleHit(Boule pBoule) {
         if (!m_queue_radius_rapprochement_isOverThreshold)
-            m_queue_radius_rapprochement_forceApplique += SNAKEY_AMPLITUDE;
+            m_queue_radius_rapprochement_forceApplique += QUEUE_RADIUS_RAPPROCHEMENT_FORCE_PAR_COUP;
         if (m_queue_radius_rapprochement > QUEUE_RADIUS_RAPPROCHEMENT_MIN)
             m_queue_radius_rapprochement = QUEUE_RADIUS_RAPPROCHEMENT_MIN;
     }
@@ -248,15 +267,7 @@
     public override void Think() {
         base.Think();
         // Triangle wave: the bias moves one step per tick and reverses at either bound.
-        m_headRotDeform += m_headRotDeformFactor * HEAD_ROT_DEFORM_SPEED;
-        if (m_headRotDeform > MAX_HEAD_ROT_DEFORM) {
-            m_headRotDeform = MAX_HEAD_ROT_DEFORM;
-            m_headRotDeformFactor = -m_headRotDeformFactor;
-        }
-        if (m_headRotDeform < MIN_HEAD_ROT_DEFORM) {
-            m_headRotDeform = MIN_HEAD_ROT_DEFORM;
-            m_headRotDeformFactor = -m_headRotDeformFactor;
-        }
+        m_headRotDeform.Avancer(HEAD_ROT_DEFORM_SPEED);
 
         // Taken from last tick's value before this tick's update, so the flag lags one tick behind
         // the movement below.
@@ -270,8 +281,8 @@
         // The step shrinks as the value climbs: full rate at or below 0, three quarters up to 1,
         // half up to 2, a quarter up to 2.5 and a tenth above. At rate 0.15 the value moves 0.15
         // per tick near -2 but only 0.015 near 3.
-        if (m_queue_radius_rapprochement > HEAD_POS_Y) {
-            m_queue_radius_rapprochement += SNAKEY_AMPLITUDE * m_queue_radius_rapprochement_forceApplique;
+        if (m_queue_radius_rapprochement > QUEUE_RADIUS_RAPPROCHEMENT_FREIN_SEUIL) {
+            m_queue_radius_rapprochement += QUEUE_RADIUS_RAPPROCHEMENT_FREIN_FACTEUR * m_queue_radius_rapprochement_forceApplique;
         } else if (m_queue_radius_rapprochement > 2f) {
             m_queue_radius_rapprochement += 1f / 4 * m_queue_radius_rapprochement_forceApplique;
         } else if (m_queue_radius_rapprochement > 1f) {
@@ -313,69 +324,22 @@
         // The cosine of a 180-tick cycle drives the fast tail-rotation wobble. Its direction
         // factor flips whenever the value leaves ±QUEUE_ROTATION_FAST_DEFORMATION_LIMIT.
         float tmp = (float)Math.Cos(m_gameData.Tick / QUEUE_ROTATION_FAST_DEFORMATION_SPEEDMOD_FREQUENCE * Math.PI * 2);
-        m_queueFastRotationDeformation += tmp * QUEUE_ROTATION_FAST_DEFORMATION_SPEED * m_queueFastRotationDeformationFactor;
-        if (m_queueFastRotationDeformation > QUEUE_ROTATION_FAST_DEFORMATION_LIMIT || m_queueFastRotationDeformation < -QUEUE_ROTATION_FAST_DEFORMATION_LIMIT) {
-            m_queueFastRotationDeformationFactor = -m_queueFastRotationDeformationFactor;
-        }
-
-        // Values within ±0.01 pass through. Larger ones are compressed in hundredths by a 0.7
-        // power with the sign kept, e.g. 0.05 → 5^0.7 ≈ 3.09 → 0.0309.
-        float TMP8 = m_queueFastRotationDeformation * 100;
-        if (TMP8 > -1 && TMP8 < 1) {
-            m_queueRotationDeformationToUse = m_queueFastRotationDeformation;
-        } else if (TMP8 > 0) {
-            m_queueRotationDeformationToUse = ((float)Math.Pow(TMP8, 0.7));
-            m_queueRotationDeformationToUse /= 100;
-        } else {
-            m_queueRotationDeformationToUse = -((float)Math.Pow(-TMP8, 0.7));
-            m_queueRotationDeformationToUse /= 100;
-        }
-
-        m_queueSlowRotationDeformation += 0.0f * m_queueSlowRotationDeformationFactor;
-        if (m_queueSlowRotationDeformation > QUEUE_ROTATION_SLOW_DEFORMATION_LIMIT || m_queueSlowRotationDeformation < -QUEUE_ROTATION_SLOW_DEFORMATION_LIMIT) {
-            m_queueSlowRotationDeformationFactor = -m_queueSlowRotationDeformationFactor;
-        }
-
-        float TMP9 = m_queueSlowRotationDeformation * 100;
-        if (TMP9 > -1 && TMP9 < 1) {
-            m_queueRotationDeformationToUse += m_queueSlowRotationDeformation;
-        } else if (TMP9 > 0) {
-            m_queueRotationDeformationToUse += ((float)Math.Pow(TMP9, 0.7)) / 100;
-        } else {
-            m_queueRotationDeformationToUse += -((float)Math.Pow(-TMP9, 0.7)) / 100;
-        }
-        // The final tail angle is offset by 0.3 rad from the last body boule.
-        m_queueRotationDeformationToUse += QUEUE_ROTATION_SLOW_DEFORMATION_LIMIT;
-
-        // Bounces between about ±1 in 0.02 steps. Beyond ±1 the value is softened by the 0.7
-        // power, e.g. 1.02 becomes about 1.014.
-        m_queueRadiusDeformation += 0.02f * m_queueRadiusDeformationFactor;
-        if (m_queueRadiusDeformation > 1 || m_queueRadiusDeformation < -1) {
-            m_queueRadiusDeformationFactor = -m_queueRadiusDeformationFactor;
-        }
-        if (m_queueRadiusDeformation > -1 && m_queueRadiusDeformation < 1) {
-            m_queueRadiusDeformationToUse = m_queueRadiusDeformation;
-        } else if (m_queueRadiusDeformation > 0) {
-            m_queueRadiusDeformationToUse = ((float)Math.Pow(m_queueRadiusDeformation, 0.7));
-        } else {
-            m_queueRadiusDeformationToUse = -((float)Math.Pow(-m_queueRadiusDeformation, 0.7));
-        }
-
-        // Head radius wobble in 0.04 steps, reversing outside ±2. The same 0.7 power softens
-        // values beyond ±1, so 2 becomes about 1.62.
-        m_headRadiusDeformation += 0.04f * m_headRadiusDeformationFactor;
-        if (m_headRadiusDeformation > CENTER_Y_RADIUS_DECAL * 2 ||
-            m_headRadiusDeformation < -CENTER_Y_RADIUS_DECAL * 2) {
-            m_headRadiusDeformationFactor = -m_headRadiusDeformationFactor;
-        }
-        float headRadiusDeformationToUse = 0;
-        if (m_headRadiusDeformation > -1 && m_headRadiusDeformation < 1) {
-            headRadiusDeformationToUse += m_headRadiusDeformation;
-        } else if (m_headRadiusDeformation > 0) {
-            headRadiusDeformationToUse += ((float)Math.Pow(m_headRadiusDeformation, 0.7));
-        } else {
-            headRadiusDeformationToUse += -((float)Math.Pow(-m_headRadiusDeformation, 0.7));
-        }
+        m_queueFastRotationDeformation.Avancer(tmp * QUEUE_ROTATION_FAST_DEFORMATION_SPEED);
+        m_queueSlowRotationDeformation.Avancer(QUEUE_ROTATION_SLOW_DEFORMATION_SPEED);
+
+        // Values within ±0.01 pass through and larger ones are softened, e.g. 0.05 → 0.0309. The
+        // final tail angle is offset by 0.3 rad from the last body boule.
+        m_queueRotationDeformationToUse = m_queueFastRotationDeformation.ValeurAdoucie(ROTATION_DEFORMATION_SCALE)
+                + m_queueSlowRotationDeformation.ValeurAdoucie(ROTATION_DEFORMATION_SCALE)
+                + QUEUE_ROTATION_OFFSET;
+
+        // Bounces between about ±1 in 0.02 steps. positionnerCorp reads it without softening.
+        m_queueRadiusDeformation.Avancer(QUEUE_RADIUS_DEFORMATION_SPEED);
+
+        // Head radius wobble in 0.04 steps, reversing outside ±2. Values beyond ±1 are softened,
+        // so 2 becomes about 1.62.
+        m_headRadiusDeformation.Avancer(HEAD_RADIUS_DEFORMATION_SPEED);
+        float headRadiusDeformationToUse = m_headRadiusDeformation.ValeurAdoucie(RADIUS_DEFORMATION_SCALE);
 
         // Pulls the head inward by the tail's distance from rest: 0 at -2 and 5 at the ceiling 3,
         // so an opened tail draws the head toward the centre.
@@ -407,7 +371,7 @@
         float toward_hero_rad = modGame.DistanceToRadiant(dx, dy);
         // Target facing is the angle toward the hero, shifted by -π/2, a fixed 0.075 and the small
         // triangle-wave bias.
-        float desired_rotation_rad = 0.075f + toward_hero_rad + m_headRotDeform + (-(float)Math.PI / 2);
+        float desired_rotation_rad = 0.075f + toward_hero_rad + m_headRotDeform.Valeur + (-(float)Math.PI / 2);
         // The signed speed steps 0.0007 per tick toward the remaining difference and is capped at
         // ±0.015, so the head eases into turns. Only when the difference exactly equals the
         // current speed does it snap to the target and keep that difference as its speed.
@@ -518,7 +482,7 @@
             if (m_corpDraw.Count - i < 7) {
                 float deCompteur = (m_corpDraw.Count - 1 - i) / 7f;
                 float facteurResUp = 1f - deCompteur;
-                queue_radius_rapprochProgressif = m_queueRadiusDeformation * facteurResUp;
+                queue_radius_rapprochProgressif = m_queueRadiusDeformation.Valeur * facteurResUp;
             }
             // From index 17 on, the pull adds (i - 17) shares: 0 at index 17 up to 8 at the tail.
             // At the ceiling 3 the tail moves 8 × 3/9 ≈ 2.67 outward; at rest it moves 8 × -2/9 ≈
@@ -537,9 +501,9 @@
             // The first nine boules blend toward the head radius. Index 0 uses the head radius
             // alone, and index 3 uses two thirds head and one third its own, so the neck joins the
             // head smoothly.
-            if (i < QUEUE_RADIUS_AMORTISSEMENT) {
-                float prevBouleCancellation = QUEUE_RADIUS_AMORTISSEMENT - i;
-                dynRayon = ((m_headSnakeyRadius * prevBouleCancellation) + (dynRayon * i)) / (QUEUE_RADIUS_AMORTISSEMENT);
+            if (i < NECK_BLEND_BOULE_COUNT) {
+                float prevBouleCancellation = NECK_BLEND_BOULE_COUNT - i;
+                dynRayon = ((m_headSnakeyRadius * prevBouleCancellation) + (dynRayon * i)) / (NECK_BLEND_BOULE_COUNT);
             }
 
             // Angle at the orbit centre between the previous radius and this one for a chord of
@@ -667,6 +631,58 @@
         }
     }
 
+    /// <summary>
+    /// A value that moves back and forth around 0 and turns round once it passes its limit on
+    /// either side.
+    /// </summary>
+    private class Oscillateur {
+        private const double EXPOSANT_ADOUCISSEMENT = 0.7;
+        private readonly float m_limite;
+        /// <summary>
+        /// When true, an overshoot is put back on the limit. Otherwise it is kept and only the
+        /// direction changes.
+        /// </summary>
+        private readonly bool m_borner;
+        private float m_valeur;
+        private float m_sens;
+
+        public Oscillateur(float pValeur, float pSens, float pLimite, bool pBorner) {
+            m_valeur = pValeur;
+            m_sens = pSens;
+            m_limite = pLimite;
+            m_borner = pBorner;
+        }
+
+        public float Valeur {
+            get { return m_valeur; }
+        }
+
+        public void Avancer(float pPas) {
+            m_valeur += pPas * m_sens;
+            if (m_valeur > m_limite || m_valeur < -m_limite) {
+                if (m_borner) {
+                    m_valeur = m_valeur > 0 ? m_limite : -m_limite;
+                }
+                m_sens = -m_sens;
+            }
+        }
+
+        /// <summary>
+        /// The value is multiplied by pEchelle. Within ±1 it passes through; beyond that it is
+        /// compressed by a 0.7 power with the sign kept, then scaled back.
+        /// </summary>
+        public float ValeurAdoucie(float pEchelle) {
+            float valeurEchelle = m_valeur * pEchelle;
+            if (valeurEchelle > -1 && valeurEchelle < 1) {
+                return m_valeur;
+            }
+            if (valeurEchelle > 0) {
+                return ((float)Math.Pow(valeurEchelle, EXPOSANT_ADOUCISSEMENT)) / pEchelle;
+            }
+            return -((float)Math.Pow(-valeurEchelle, EXPOSANT_ADOUCISSEMENT)) / pEchelle;
+        }
+    }
+
     //States
     private enum EtatSnake {
         Waiting, WalkingLeft, WalkingRight
